Tracked mouse positions are published exactly as measured, even when the pointer is beyond the element, as happens while it holds the mouse capture during a drag. Bindings then see negative coordinates or fractions above 1, and a drag passing just off the top-left corner can read exactly like "mouse out". Let users opt in per element, through an attached property named ClampToBounds, to positions held within the element's rendered area, with fractions always between 0 and 1. Switching it under the pointer should take effect at once. Leaving must still give the mouse-out value, and elements that do not opt in must behave as today.

The mouse move handler takes the pointer position in the element's own coordinates and publishes it untouched. It divides the same two numbers by RenderSize for the relative position and publishes that too. Nothing between the measurement and the two setters asks whether the point lies inside the element.

Most of the time that is harmless, because a move usually reaches an element when the pointer is over it. It stops being harmless when the element captures the mouse, which is the normal thing to do for a drag. Moves then keep arriving wherever the pointer goes, and GetPosition happily returns coordinates below zero or past the far edge. Content drawn outside its parent's bounds can cause the same thing without any capture.

Take an element rendered at 200 by 100 that holds the capture, with the pointer at (-40, 120). Today the absolute position becomes (-40, 120) and the relative one becomes (-0.2, 1.2). Anything that binds to the relative position as a proportion, such as a picker or a custom slider, has to correct that itself, and in XAML this means a converter for each binding.

There is a subtler consequence. The leave handler resets both positions to MouseOutPoint, which is (-1, -1), and its comment says that either one reading that value means the pointer is outside. A captured pointer one unit left of and one unit above the corner measures exactly (-1, -1) as well. A binding that hides a marker at the mouse-out value would probably blink during such a drag. The relative position is then (-0.005, -0.01), so at that moment the two properties do not even agree.

I want this as an opt-in, not as a new default. Raw coordinates beyond the edge are legitimate information: a drag that scrolls faster the further the pointer strays needs them. Existing users may depend on that, so ClampToBounds defaults to false, and with it off the arithmetic is the same division of the same measured point by the same rendered size.

The other route I consider is to clamp inside the two getters. That fails for the main use, because bindings read the dependency property's stored value and never go through the static getter. A coerce callback on the read-only properties would reach bindings, but it would also see the (-1, -1) written on leave and would have to tell it apart from a measured (-1, -1), which is the very ambiguity I want to remove. Clamping at the point of measurement avoids both problems, since the leave handler writes MouseOutPoint directly and never passes through that code.

So I move the calculation out of the move handler into UpdatePositions, which receives an element and a measured point. If the element opts in, each coordinate is limited to the range from 0 to the rendered length, and the fraction is then derived from the limited value. Deriving it that way keeps the two properties consistent by construction. For the drag above, the absolute position becomes (0, 100) and the relative one (0, 1). The awkward (-1, -1) becomes (0, 0) in both, which can no longer be taken for the mouse-out value.

Both ends of the range are inclusive. An ordinary hit inside the element tends to stop just short of the right and bottom edges, but someone dragging a value to its maximum expects to reach exactly 1, and dividing a length by itself gives that. Points already inside are not disturbed: (50, 25) over the 200 by 100 element still gives (50, 25) and (0.25, 0.25) whether or not the option is set.

Zero-sized elements need a decision. The present division yields infinity or NaN for them, as the existing comment admits. Limiting the coordinate alone would not help, because it leaves zero divided by zero, which is NaN and would break the promise that fractions lie between 0 and 1. With the option set, GetFraction therefore returns 0 for a length of zero. For a width of 0, a height of 100 and a measured (5, 50), the relative position today is infinity across and 0.5 down; with clamping it is 0 across and 0.5 down, and the absolute position is (0, 50). Without the option I leave the infinity and NaN results alone, because changing them is a separate matter for people who have not asked for anything.

The option can be bound or set by a trigger, so it may change in the middle of a drag with the pointer at rest. If it only mattered on the next move, a stale out-of-range value would linger until the user nudged the mouse. The changed callback therefore measures the pointer again through Mouse.GetPosition and publishes it under the new setting, in either direction. It does so only when the element is being tracked and IsMouseOver is true, so an element that is not tracked, or whose pointer is elsewhere, keeps what it has. That also makes the order of attributes in XAML irrelevant.

That refresh touches one statement elsewhere. The remark on the enter handler says both positions keep MouseOutPoint until the first PreviewMouseMove, and toggling the option between entering and moving now also fills them in. I extend that remark. I likewise reword the leave handler's comment, since its claim about (-1, -1) is only dependable when clamping is on, and I describe the option next to MouseOutPoint and both position properties, because that is where someone binding to them will look.

The callback does not throw for an object that is not a UIElement; it simply has nothing to refresh. The option has no effect without tracking, and tracking is probably what ought to reject such an object, so a second exception here would add little. This is worth confirming against the way IsTracking validates its target.

One limit I accept: if the element is resized while the pointer rests, the stored positions wait for the next move. That is already how the relative position behaves, because it is only computed in the move handler, and listening for size changes would widen the feature beyond holding the measured point inside the element.

Tests should pin down the numbers first: the (-40, 120) drag with the option off and on, the (-1, -1) point, a point inside, and a zero width. Beyond that, I would check that leaving a clamped element gives MouseOutPoint on both properties and not (0, 0), and that toggling the option under a stationary, captured pointer changes the published values straight away. Simulating capture needs a real window or a fake input device, so those last cases may have to sit with slower interaction tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Defines a class of attached properties that can be set against a UIElement
     /// so that the current mouse location will be tracked and updated. The mouse
-    /// can be tracked in absolute or relative terms.
+    /// can be tracked in absolute or relative terms, and both positions can
+    /// optionally be held within the bounds of the element.
     /// </summary>
     public static class MouseTracking
     {
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// The point that represents the mouse being outside of the element being
-        /// tracked. It is used for both Absolute and Relative tracking.
+        /// tracked. It is used for both Absolute and Relative tracking. A captured
+        /// mouse can also be measured at this very point, just beyond the top-left
+        /// corner, unless ClampToBounds is set on the element.
         /// </summary>
         public static readonly Point MouseOutPoint = new Point(-1d, -1d);
 
@@ -89,8 +92,56 @@
 
 
         /// <summary>
+        /// Defines the ClampToBounds attached property that can be applied to a
+        /// tracked UIElement to hold both positions within its rendered area. The
+        /// mouse can be measured beyond that area, most commonly while the element
+        /// has captured it during a drag. The default is false, which reports the
+        /// position as measured. It has no effect unless IsTracking is also set.
+        /// </summary>
+        public static DependencyProperty ClampToBoundsProperty =
+            DependencyProperty.RegisterAttached(
+                "ClampToBounds",
+                typeof(bool),
+                typeof(MouseTracking),
+                new PropertyMetadata(
+                    false,
+                    HandleClampToBoundsChanged));
+
+
+        public static bool GetClampToBounds(DependencyObject d)
+        {
+            return (bool)d.GetValue(ClampToBoundsProperty);
+        }
+
+
+        public static void SetClampToBounds(DependencyObject d, bool b)
+        {
+            d.SetValue(ClampToBoundsProperty, b);
+        }
+
+
+        /// <summary>
+        /// Measures the mouse again when the option changes, so that a mouse at rest
+        /// does not keep a position published under the previous setting.
+        /// </summary>
+        private static void HandleClampToBoundsChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            UIElement el = d as UIElement;
+
+            // Only a tracked UIElement with the mouse over it has a position to refresh.
+            if ((el != null) && GetIsTracking(el) && el.IsMouseOver)
+            {
+                UpdatePositions(el, Mouse.GetPosition(el));
+            }
+        }
+
+
+        /// <summary>
         /// Does nothing: after entering, both positions keep MouseOutPoint until the first
-        /// PreviewMouseMove arrives.
+        /// PreviewMouseMove arrives, or until ClampToBounds changes with the mouse over the
+        /// element.
         /// </summary>
         private static void HandleElementMouseEnter(
             object sender,
@@ -115,8 +166,8 @@
 
             // Set the location back to the mouse out point.
             SetMousePosition(el, MouseOutPoint);
-            // Both positions are reset together, so either one reading (-1,-1) means the pointer
-            // is outside.
+            // Both positions are reset together. ClampToBounds is deliberately not applied here, so
+            // on an element that sets it (-1,-1) can never be mistaken for a measured position.
             SetRelativeMousePosition(el, MouseOutPoint);
         }
 
@@ -131,18 +182,61 @@
         {
             UIElement el = (UIElement)sender;
             // Measured in the element's own coordinates, with the origin at its top-left corner.
-            Point absolute = e.GetPosition(el);
+            UpdatePositions(el, e.GetPosition(el));
+        }
+
+
+        /// <summary>
+        /// Publishes both positions for a point measured in the element's own
+        /// coordinates, holding them within its bounds if ClampToBounds is set.
+        /// </summary>
+        private static void UpdatePositions(UIElement el, Point absolute)
+        {
+            Size size = el.RenderSize;
+            bool clamp = GetClampToBounds(el);
+
+            if (clamp)
+            {
+                absolute =
+                    new Point(
+                        ClampToLength(absolute.X, size.Width),
+                        ClampToLength(absolute.Y, size.Height));
+            }
 
             // Relative is a fraction of the rendered size: (50, 25) over a 200 by 100 element
-            // gives (0.25, 0.25). A zero width or height gives infinity or NaN, as this is double
-            // division.
+            // gives (0.25, 0.25).
             Point relative =
                 new Point(
-                    absolute.X / el.RenderSize.Width, 
-                    absolute.Y / el.RenderSize.Height);
+                    GetFraction(absolute.X, size.Width, clamp),
+                    GetFraction(absolute.Y, size.Height, clamp));
 
             SetMousePosition(el, absolute);
             SetRelativeMousePosition(el, relative);
+        }
+
+
+        /// <summary>
+        /// Limits a coordinate to the range from zero to the given length, inclusive.
+        /// </summary>
+        private static double ClampToLength(double value, double length)
+        {
+            return Math.Max(0d, Math.Min(value, length));
+        }
+
+
+        /// <summary>
+        /// Gets a coordinate as a fraction of the given length. A zero length gives
+        /// zero when clamping; otherwise it gives infinity or NaN, as this is double
+        /// division.
+        /// </summary>
+        private static double GetFraction(double value, double length, bool clamp)
+        {
+            if (clamp && (length == 0d))
+            {
+                return 0d;
+            }
+
+            return value / length;
         }
 
         #endregion
@@ -153,6 +247,8 @@
         /// The Mouse Position reflects the exact mouse location within
         /// the UIElement. The UIElement with this set as attached property
         /// must be tracking also. This returns a snap shot so is ReadOnly.
+        /// With ClampToBounds set, a mouse beyond the element is reported at
+        /// the nearest point of its rendered area instead.
         /// </summary>
         public static DependencyPropertyKey MousePositionPropertyKey =
             DependencyProperty.RegisterAttachedReadOnly(
@@ -199,6 +295,8 @@
         /// <summary>
         /// Defines the Relative Mouse Position dependency key to hold the mouse position
         /// relative to the UIElement as fraction of the associated width and height.
+        /// With ClampToBounds set, both fractions of a tracked position lie between
+        /// 0 and 1 inclusive.
         /// </summary>
         public static DependencyPropertyKey RelativeMousePositionPropertyKey =
             DependencyProperty.RegisterAttachedReadOnly(
